Adding many articles from the image search dialog costs more than it should. For every returned row, the button walks its parent chain again to find the containing profile-management form. That form does not change during one search, so the lookup should happen once per search. Results must stay the same.

In mode 2 of the click handler, the dialog's `_Articulos` table can hold many rows. For each row, the loop builds an `Articulo`, calls `_Documento._AddLinea`, and then calls `FindForm()` and casts the result to `frmGestionPerfil` before calling `Add_Articulo`. `FindForm()` climbs the control's parent chain every time, so the work grows with the number of rows. Yet the answer is the same for every row of one search, because the button does not move between forms while the loop runs. With 50 rows returned, there are 50 parent-chain walks and 50 casts. After the change there is one walk and one cast, followed by 50 `Add_Articulo` calls as before.

The obvious fix is to call `FindForm()` once before the `foreach`. That would change when a failure surfaces, though. The cast is a direct cast, so if the button ever sits on some other kind of form, it throws `InvalidCastException`. Today that happens only after the first row's `_AddLinea` has already run. If the lookup moved ahead of the loop, no line would be added at all, and a caller would notice the difference. So I resolve the form lazily on the first row, record that it was resolved, and reuse the result for the remaining rows. The first row behaves exactly as it does today, including the exception case. Later rows skip only a lookup whose result is already known. I am not switching to an `as` cast, because that would silently change the failure behaviour.

A null result stays meaningful. When no containing form exists, `form` stays null after the single lookup and `Add_Articulo` is skipped for every row, as it is now. The flag is needed so that a null result is not treated as "not yet looked up", which would bring back the repeated lookups in exactly that case. I am assuming `_AddLinea` does not reparent the button. That is probably safe, but it remains to be checked against the document implementation.

A test should return several rows and confirm that each code still reaches `Add_Articulo` in order with the same arguments. It should also confirm that a button with no containing form adds all lines without calling it.

@@ -79,6 +79,11 @@
                             // supplies a code and a unit count.
                             if (loway && _Documento != null && !_Documento._Solo_Lectura && franCodigoBarra._Articulos.Rows.Count > 0)
                             {
+                                // The containing profile-management form does not change while the
+                                // rows are added, so it is looked up once, on the first row, and
+                                // reused for the rest.
+                                brinoria.perfiles.Forms.frmGestionPerfil form = null;
+                                bool lbFormBuscado = false;
                                 foreach (DataRow row in franCodigoBarra._Articulos.Rows)
                                 {
                                     Articulo articulo = new Articulo(System.Convert.ToString(row["codigo"]), "", "");
@@ -86,7 +91,11 @@
                                     
                                     // Each added article code is also passed to the containing
                                     // profile-management form, when one is found.
-                                    brinoria.perfiles.Forms.frmGestionPerfil form = (brinoria.perfiles.Forms.frmGestionPerfil)FindForm();
+                                    if (!lbFormBuscado)
+                                    {
+                                        form = (brinoria.perfiles.Forms.frmGestionPerfil)FindForm();
+                                        lbFormBuscado = true;
+                                    }
                                     if (form != null)
                                     {
                                         form.Add_Articulo("btAlbaVenta_Click", articulo._Codigo, false);
